A new combat object that the server places in a freed slot (one whose old record has id 0) is treated as an update of whatever object lived there before. If its destination happens to match the stale record's destination, it is dropped and never appears on the map. It can also be flagged as an update rather than a new object. A record that lands in a slot holding a different id should always be stored as new.

When op2080 decodes a FightObj, it asks GetFightObjPos for the slot holding the same id. If there is none, it falls back to emptyfightobjpos. That is the first slot that is either null or holds a record whose id is 0. The second case is the interesting one: a cleared object leaves its old record in the table with id 0, and the next new object is put there. The code then sets isnewobj only when the slot is null. A recycled slot is therefore treated as an existing object. The stored record replaces the old one only if dx or dy differ from the stale record, or if the incoming record is type 1.

This produces a real loss of data. Suppose slot 5 holds a stale record with id 0, dx 10 and dy 20, and the server sends a new type 0 object with id 7 and the same dx 10, dy 20. GetFightObjPos(7) returns -1 and sets emptyfightobjpos to 5. isnewobj stays 0, the destination matches and the type is 0, so nothing is stored. The log then prints id 0 for slot 5, and object 7 never enters the table. Every later packet with the same destination is ignored in the same way. Even when the destination differs, a packet arriving with op1 = 0 gets renew 2. MapFight probably reads that as "existing object, no delay", although the object is brand new.

The cause is the definition of "new". A slot is new to the incoming record whenever it does not already hold that record's id, not only when it is null. Rather than widening the replacement condition itself, I will compute isnewobj correctly. It is the single value that drives both the replacement check (it short-circuits the stale dx/dy comparison) and the renew 2 decision, and it is also what the debug line reports. With the fix, the example above gives isnewobj 1, stores object 7 in slot 5, and gives renew 1 for any op1. A genuine update of object 7 in slot 5 still compares against its own previous destination and behaves exactly as today.

Edge cases: a matched slot always holds the same id, so matches are unaffected. An incoming record with id 0 matches the first id-0 slot and keeps isnewobj 0, as before. Null slots stay new. The display object of a recycled slot is still carried over to the new record, as the file header describes. I leave that alone, because MapFight probably relies on showobj reuse, and changing it is a separate question. The comments describing the replacement rule and renew 2 need rewording so that "new" covers recycled slots.

A test should fill a slot with a record whose id is 0, then feed op2080 a record with a fresh id and the same dx/dy. It should check that the slot now holds the fresh id with renew 1. A second packet for that id with an unchanged destination should still leave the record untouched.

@@ -133,9 +133,20 @@
 				{
 					isnewobj = 1;
 				}
-				// A record replaces the stored one only when the slot is new, the destination
-				// changed, or the record is type 1. Repeated identical destinations therefore
-				// leave starttime and renew untouched.
+				else
+				{
+					// A slot taken from emptyfightobjpos may still hold the record of an
+					// object that has left the map (id 0). Its destination says nothing about
+					// the incoming object, so such a slot counts as new as well.
+					if (AllFightObj[fightObjPos].id != fightObj.id)
+					{
+						isnewobj = 1;
+					}
+				}
+				// A record replaces the stored one only when the slot is new (null, or not yet
+				// holding this id), the destination changed, or the record is type 1. Repeated
+				// identical destinations for the same id therefore leave starttime and renew
+				// untouched.
 				if (isnewobj == 1 || AllFightObj[fightObjPos].dx != fightObj.dx || AllFightObj[fightObjPos].dy != fightObj.dy || fightObj.type == 1)
 				{
 					AllFightObj[fightObjPos] = fightObj;
@@ -149,8 +160,9 @@
 						AllFightObj[fightObjPos].starttime = (uint)((gametime.nowgametime - netdelaytime) * 1000f);
 					}
 					AllFightObj[fightObjPos].renew = 1;
-					// renew 2 marks an update to an existing object that arrived with zero delay.
-					// Every other replacement gets renew 1.
+					// renew 2 marks an update to an object already stored in this slot under the
+					// same id that arrived with zero delay. Every other replacement, including a
+					// new object placed in a recycled slot, gets renew 1.
 					if (netdelaytime == 0f)
 					{
 						if (isnewobj == 0)
